FecModeUtil holds a local copy of a target's FEC settings, but once a caller has changed a flag nothing tells whether that copy still matches the device. A settings screen cannot know if there is anything to send, and going back to the device's values costs another round trip that can fail. Callers should be able to ask whether the device's values are known for the current target, whether local flags differ from them, and to drop unsent flag changes locally. Bound views should be notified, clones should carry this knowledge, and reconnecting should forget it.

The class exists to hold local values that get exchanged with a device, yet it keeps only one version of them. When a Get succeeds, TryGet copies the response's Target, UpstreamFecEnabled and DownstreamFecEnabled straight into the working properties. From then on the working properties are all there is, and the first assignment to a flag overwrites the only record of what the device said.

The setters do raise PropertyChanged, but that event only says that a value moved. It does not say whether the value moved away from the device or back to it. A caller that wants to enable an apply button has to keep its own copy of both flags beside this object, and refresh that copy at exactly the right moments. The object that performs the exchange is the one that knows those moments, so the bookkeeping belongs here.

A concrete case: Get returns upstream true and downstream false. The user clears upstream, then ticks it again. Under the present lines the setter raises UpstreamFecEnabled twice and the object can say nothing more. Under the new lines HasPendingChanges is false after the Get, true while upstream is false, and false again once upstream is back to true, because it compares values and does not merely remember that a setter ran.

That comparison is why I prefer confirmed values over a simple dirty flag set in the setters. A dirty flag would be cheaper, but it would stay set after the user undoes a change by hand, and it would have nothing to restore from. With the confirmed flags kept, DiscardPendingChanges is just two assignments through the ordinary properties, so existing listeners hear about the restored values in the usual way.

There has to be a third state besides matching and differing, namely that nothing has been confirmed yet. Before the first successful exchange the flags are only local values, and calling them either clean or pending would be a guess. I therefore expose HasDeviceState separately and let HasPendingChanges be false when it is false. A caller that wants to send whenever in doubt can test both. Discarding in that state does nothing, since there is nothing to go back to.

The confirmed flags only mean something for the target they came from. If Get ran for one target and the caller then assigns a different one, comparing against the old flags would be wrong. I keep the confirmed target next to the flags and compare it with the current one each time HasDeviceState is read. Assigning an equal target keeps the knowledge, a different one suspends it, and returning to the earlier one makes it valid again.

The confirmed target has to be a copy. TryGet assigns the response's Target instance to the working property, so storing that same instance would let any later in-place change to the label alter both sides at once, and the comparison would always succeed. Cloning when the state is recorded avoids that. An in-place change to the label still raises no event from this object, though the next read of either property gives the right answer.

TrySet needs some care about which flags count as confirmed. The response gives back only Target there, and the flags are the ones sent. A send can take a while, and another thread may change a flag while it runs. If I read the properties after the reply, I could record a value that the device never received. So I take both flags into locals before the request goes out, fill the request from those, and record the same locals on success. A flag changed in between then correctly shows up as pending.

A Set whose result is not a success records nothing. If upstream was confirmed as true, the caller sets it to false and the device refuses, HasPendingChanges stays true and the caller can retry or discard. If sending throws, the last confirmed values also stay in place. The device may have taken the settings in that case, so a caller that must be certain should run Get again; I do not try to infer the outcome from an exception.

The order inside the success blocks matters for listeners. If the old confirmed values stayed in place while TryGet assigns the new ones, a response of true and true arriving over confirmed false and false would announce pending changes halfway through, although nothing is pending. I clear the confirmed target first, assign the working properties, and then record. The setters announce the derived properties only when a confirmed target exists, so the two notifications come once, at the end. A handler that reads HasDeviceState in the middle of this sees false, which is honest, and if a handler throws there, the state simply remains unknown.

Callers will notice the extra notifications. An object that has never had a successful exchange raises only the events it raises now. After one, a flag change also raises HasPendingChanges, and a Target change raises both derived names. They may be raised when the value turns out to be the same, which bindings tolerate, and the Target setter already works that way because it compares references. I do not want more fields just to suppress these.

ReInitializeOltConnection has to drop the confirmed values. The new connection may lead to a different device, or to the same one after its settings have changed, and the object has no means of telling which. Forgetting is the safe choice even when the same connection is passed again. The working flags are left alone, so unsent input survives a reconnect. When nothing was confirmed the call returns early and raises nothing, so it is also safe very early in the object's life.

A clone shares the connection and copies the working values, so it should know what they are compared with. Editing a copy and asking whether it needs sending is probably a common use, and a clone that had forgotten would make that useless. The confirmed target can be shared between the two objects because it is private and never modified after it is recorded; each object only replaces its own reference.

Tests should pin the sequence of a successful Get, a flag change and its undoing, then a discard that restores both flags. They should check that a refused Set stays pending while an accepted one clears it, that a flag altered during the send is reported as pending afterwards, that a different target makes the state unknown, and that a reconnect does so without touching the flags. One more should count notifications: none of the new names before the first exchange, and each exactly once for a successful Get.

@@ -20,6 +20,13 @@
         private bool upstreamFecEnabled;
         private bool downstreamFecEnabled;
 
+        // Values last confirmed by the device through a successful Get or Set. deviceTarget is a
+        // private copy that is never modified, and null means that nothing is confirmed; the two
+        // flags have no meaning then. None of this is part of the packed data.
+        private Tip.Structures.TaggedLabelBase deviceTarget;
+        private bool deviceUpstreamFecEnabled;
+        private bool deviceDownstreamFecEnabled;
+
 
         //Constructor
         public FecModeUtil(OltCommunicationLib.OltCommunication olt) 
@@ -50,6 +57,7 @@
                 if (object.ReferenceEquals(value, this.Target)) { return; }
                 if (value == null) { throw new ArgumentNullException(); }
                 target = value; OnPropertyChanged(new PropertyChangedEventArgs("Target"));
+                if (deviceTarget != null) { OnDeviceStateChanged(); }
             }
         }
 
@@ -65,6 +73,7 @@
             {
                 if (value == this.UpstreamFecEnabled) { return; }
                 upstreamFecEnabled = value; OnPropertyChanged(new PropertyChangedEventArgs("UpstreamFecEnabled"));
+                if (deviceTarget != null) { OnPropertyChanged(new PropertyChangedEventArgs("HasPendingChanges")); }
             }
         }
           
@@ -79,15 +88,79 @@
             {
                 if (value == this.DownstreamFecEnabled) { return; }
                 downstreamFecEnabled = value; OnPropertyChanged(new PropertyChangedEventArgs("DownstreamFecEnabled"));
+                if (deviceTarget != null) { OnPropertyChanged(new PropertyChangedEventArgs("HasPendingChanges")); }
             }
         }
           
 
 
 
+        /// <summary>
+        /// Has the device confirmed FEC settings for the current Target? True after a successful Get
+        /// or Set, until Target changes to a different label or the OLT connection is replaced.
+        /// </summary>
+        public bool HasDeviceState
+        {
+            get
+            {
+                // Compared on every read, so a label modified in place is noticed as well, although
+                // no PropertyChanged is raised for that.
+                return deviceTarget != null && deviceTarget.Equals(this.Target);
+            }
+        }
+
+        /// <summary>
+        /// Do the local FEC flags differ from the values last confirmed by the device? Always false
+        /// while HasDeviceState is false, because there is nothing to compare with.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get
+            {
+                if (!this.HasDeviceState) { return false; }
+                return this.UpstreamFecEnabled != deviceUpstreamFecEnabled
+                    || this.DownstreamFecEnabled != deviceDownstreamFecEnabled;
+            }
+        }
+
+        /// <summary>
+        /// Puts both FEC flags back to the values last confirmed by the device, without sending
+        /// anything. Does nothing when there are no pending changes.
+        /// </summary>
+        public void DiscardPendingChanges()
+        {
+            if (!this.HasPendingChanges) { return; }
+            this.UpstreamFecEnabled = deviceUpstreamFecEnabled;
+            this.DownstreamFecEnabled = deviceDownstreamFecEnabled;
+        }
+
+        /// <summary>
+        /// Replaces the OLT connection. The confirmed values are forgotten, since the new connection
+        /// may lead to another device; Target and the local flags are kept.
+        /// </summary>
         public void ReInitializeOltConnection(OltCommunicationLib.OltCommunication olt)
         {
             this.olt = olt;
+
+            if (deviceTarget == null) { return; }
+            deviceTarget = null;
+            OnDeviceStateChanged();
+        }
+
+        private void RecordDeviceState(Structures.TaggedLabelBase confirmedTarget, bool confirmedUpstream, bool confirmedDownstream)
+        {
+            // Cloned because the same instance becomes Target, which callers may modify.
+            deviceTarget = (Structures.TaggedLabelBase)confirmedTarget.Clone();
+            deviceUpstreamFecEnabled = confirmedUpstream;
+            deviceDownstreamFecEnabled = confirmedDownstream;
+            OnDeviceStateChanged();
+        }
+
+        // Both values are computed, so they are announced whenever they may have changed.
+        private void OnDeviceStateChanged()
+        {
+            OnPropertyChanged(new PropertyChangedEventArgs("HasDeviceState"));
+            OnPropertyChanged(new PropertyChangedEventArgs("HasPendingChanges"));
         }
 
     
@@ -114,12 +187,18 @@
             
             if (result.IsSuccess)
             {
+                // Cleared first so that the setters do not announce pending changes while only some
+                // of the new values are in place.
+                deviceTarget = null;
+
                 // Target was already checked equal to the request's; assigning the response
                 // instance still raises PropertyChanged when it is a different object, because the
                 // setter compares references only.
                 this.Target = result.Response.Target;
                 this.UpstreamFecEnabled = result.Response.UpstreamFecEnabled;
                 this.DownstreamFecEnabled = result.Response.DownstreamFecEnabled;
+
+                RecordDeviceState(result.Response.Target, result.Response.UpstreamFecEnabled, result.Response.DownstreamFecEnabled);
             }
 
             return result;
@@ -136,15 +215,22 @@
         {
             SetFecModeRequest request = new SetFecModeRequest();
             request.Target = this.Target;
-            request.UpstreamFecEnabled = this.UpstreamFecEnabled;
-            request.DownstreamFecEnabled = this.DownstreamFecEnabled;
+            // Kept apart from the properties, which may change while the request is under way.
+            bool sentUpstream = this.UpstreamFecEnabled;
+            bool sentDownstream = this.DownstreamFecEnabled;
+            request.UpstreamFecEnabled = sentUpstream;
+            request.DownstreamFecEnabled = sentDownstream;
             
             SetFecModeRequest.SendResult result = request.TrySend(olt);
             
-            // Only Target is read back; the two flags keep the values just sent.
+            // Only Target is read back; the two flags are not touched, and the values just sent
+            // become the confirmed ones. After a failed result the earlier confirmed values stay,
+            // so the changes remain pending.
             if (result.IsSuccess)
             {
+                deviceTarget = null;
                 this.Target = result.Response.Target;
+                RecordDeviceState(result.Response.Target, sentUpstream, sentDownstream);
             }
 
             return result;
@@ -156,6 +242,11 @@
             clone.Target = (Structures.TaggedLabelBase)this.Target.Clone();
             clone.UpstreamFecEnabled = this.UpstreamFecEnabled;
             clone.DownstreamFecEnabled = this.DownstreamFecEnabled;
+            // The confirmed values belong to the shared connection, so they hold for the clone too;
+            // deviceTarget is never modified and can be shared.
+            clone.deviceTarget = this.deviceTarget;
+            clone.deviceUpstreamFecEnabled = this.deviceUpstreamFecEnabled;
+            clone.deviceDownstreamFecEnabled = this.deviceDownstreamFecEnabled;
             return clone;
         }
         object ICloneable.Clone()
